A bond record carries fields for gradual redemption (a start date for principal repayment, a yearly percent and a final-year percent), but nothing sets them together and nothing reads them back as a schedule. Callers have to assign them by hand. No check keeps the start date inside the bond's life, and nothing makes the percents add up to the whole principal. The record should offer one validated way to describe an amortizing bond. Given a start date and a yearly percent, it should work out the final installment. It should also answer which installment dates exist and how much principal is still outstanding on a given date.

The record already reserves three fields for amortizing bonds: StartPrincipalDate, commented as the start of gradual redemption, plus PrincipalPercentPerYear and Principal_PercentFinalYear. Several other groups of fields have a setter: SetSimpleBond for dates and coupon, SetVarBond and SetVarBondBase for variable coupons, SetLinked, SetXDate and SetTax. The principal fields are among the groups left to direct assignment. Nothing in the class ties them to RedemptionDate or BondIssueDate, and nothing checks that the yearly installments and the final one come to 100 percent.

That leaves room for quiet inconsistencies. A caller can put StartPrincipalDate after redemption or before issue. It can pick a per-year percent whose installments already exceed the principal. It can also forget to adjust the final-year percent when the redemption date moves. Every consumer that wants the actual installment dates has to rebuild them on its own, probably with slightly different rules about whether an anniversary landing on redemption counts.

I want a setter that takes the start date and the yearly percent and derives the rest. The final-year percent should not be an input. It is fully determined by the number of yearly installments that fit before redemption, so asking the caller for it only invites a mismatch. The setter counts installments on StartPrincipalDate and each yearly anniversary of it that falls strictly before RedemptionDate. Each of those repays percentPerYear. The remainder of 100 becomes Principal_PercentFinalYear, paid on the redemption date.

To build the dates I follow the pattern SetSimpleBond already uses for NextCouponDates. Each entry is a fresh CouponDate copied from a base date, with AddMonths(months * (i + 1)) applied to the copy. Here the base is the start date and the offset is 12 * k for k from zero upward, and the loop stops at the first date whose Date is not before RedemptionDate.Date. Copying from the base each time, instead of stepping one date forward repeatedly, keeps any holiday adjustment from drifting across years. I compare the adjusted dates on both sides, because RedemptionDate is itself a CouponDate built against the same calendar. So an anniversary with the same raw date as redemption should compare equal and be left out of the yearly list, which is the intended reading: the redemption payment is the final installment, not another yearly one. This helper is private and takes the start date as a parameter. That way the setter can count installments for a candidate start before touching any field.

Validation comes before any assignment other than the BizHolidays fallback. This differs on purpose from SetSimpleBond, whose payNum check throws only after CouponPerYear and three dates have already been overwritten. A percent that is NaN, zero or negative, or above 100, is rejected. The start date is wrapped in a CouponDate against BizHolidays, with the same null fallback to a new BizDays that SetSimpleBond performs. It must then fall strictly after BondIssueDate.Date and strictly before RedemptionDate.Date. If the yearly installments overshoot 100 by more than a tiny tolerance, the call throws too. Only then are StartPrincipalDate, PrincipalPercentPerYear and Principal_PercentFinalYear assigned, with the final percent clamped at zero so that rounding noise does not leave a negative value. Errors go through CoupException, as everywhere else in the class.

An example makes the arithmetic concrete. Take a bond issued 2021-03-21 and redeemed 2026-03-21. Start gradual redemption on 2022-03-21 at 20 percent a year. Assuming holiday adjustment moves each anniversary the same way as the redemption date, the yearly installments land in 2022, 2023, 2024 and 2025, four of them. That repays 80 percent, and Principal_PercentFinalYear becomes 20. With the same dates and 30 percent a year, four installments come to 120. That exceeds the principal, so the call throws and the record keeps whatever it held before. With 25 percent a year the four installments repay everything, and the final percent is 0.

For reading the schedule back I add two queries. The first returns the yearly installment dates as new CouponDate objects, or an empty list when no gradual redemption is set. Handing out fresh objects matches how the copy constructor treats CouponDate: each record owns its dates, and callers should not be able to mutate StartPrincipalDate through a returned reference. The second returns the percent of the original principal still outstanding after every payment due on or before a given date. From the redemption date onward this is 0. Before that, a bond without gradual redemption has 100 outstanding. An amortizing bond has 100 minus PrincipalPercentPerYear for each installment dated on or before the query date, clamped at zero. In the 20-percent example, a query for 2024-06-01 counts the 2022, 2023 and 2024 installments and gives 40. A query for 2022-01-01 gives 100, and one for 2026-06-01 gives 0.

To tell whether a schedule is present I add IsGradualRedemption. It uses exactly the test IsEarlyRedemption already uses: StartPrincipalDate.Date differs from DateTime.MinValue. The field initializer sets StartPrincipalDate to a default CouponDate, which that existing property probably relies on to report MinValue. The new property is a plain getter with no backing field, so the reflection walk in the copy constructor never meets it.

The copy constructor needs no change. The setter adds no fields. It only writes two doubles, which are copied by value, one CouponDate field, which the constructor already rebuilds through the CouponDate copy constructor, and, when it is null, the BizHolidays field, which the constructor shares. A copied record, including one built through ConvertBondRec's base call, therefore carries an independent copy of the schedule, and every existing copy keeps working.

I considered storing the computed installment dates in a List<CouponDate> field. The copy constructor would handle it, but it would go stale whenever RedemptionDate changes. Deriving the dates on demand from StartPrincipalDate and the current RedemptionDate avoids that. The stored Principal_PercentFinalYear can still go stale if SetSimpleBond or SetVarBond runs again afterwards with a different redemption date. I document that order instead of having SetSimpleBond clear the schedule. Clearing it would change what SetSimpleBond does to records that are set up field by field today, and the existing calls to SetSimpleBond and SetVarBond must keep producing exactly the values they produce now.

Some edge cases need care. If SetSimpleBond has never run, RedemptionDate still holds its default, so no start date can be before it, and the setter throws instead of building an empty schedule. The remaining-principal query on such a record reports 0, because every date is on or after the default redemption date. That is an odd but harmless answer for a record without a maturity. The installment loop always terminates, because each step moves the candidate a year further from the start date, and the start is already known to be before redemption. Early and forced early redemption are not folded into the outstanding percent. Those dates describe a different event, and mixing them in belongs in a separate change if pricing needs it.

The comments need to match. The header gains a sentence on the new setter and queries. The principal fields get a short description of how the two percents relate. The SetSimpleBond summary notes that the gradual schedule is checked against the dates set there and is not recomputed when they change. The StartPrincipalDate comment still holds.

A test should pin down several things. The 20-percent case gives four yearly dates and a final percent of 20. The 30-percent case throws and leaves PrincipalPercentPerYear untouched. A start date on or before issue, or on or after redemption, throws. The remaining-principal query gives 100, 40 and 0 at the three dates above. IsGradualRedemption is false on a fresh record and true after the setter. A record copied through the copy constructor reports the same dates with a StartPrincipalDate object that is not the same instance.

@@ -3,7 +3,9 @@
  * inputs, ex-date rules, taxes and holiday calendars) as public fields that other code reads and
  * writes directly. The setter methods each fill a related group of fields. SetVarBond builds on
  * SetSimpleBond: the simple setup runs first, and the variable-coupon values and kind are then
- * laid over it. The copy constructor walks the instance fields by reflection. It gives the copy
+ * laid over it. SetGradualRedemption lays a yearly principal repayment schedule over the dates
+ * that setup leaves, and the principal queries derive installment dates and the outstanding
+ * percent from it. The copy constructor walks the instance fields by reflection. It gives the copy
  * its own CouponDate objects and lists, shares strings and BizDays calendars, and throws on any
  * field type it does not handle.
  */
@@ -98,6 +100,8 @@
         /// <summary>
         /// Sets the fixed yearly coupon and the redemption, issue and first-payment dates, then
         /// builds the extra coupon dates from payNum, the number of payments a year.
+        /// SetGradualRedemption checks its start date against the dates set here, so it runs
+        /// afterwards; a schedule set earlier is not recomputed when these dates change.
         /// </summary>
         public void SetSimpleBond(double yearlyCoup, int payNum, DateTime redemption, DateTime issueDate, DateTime firstPayDate)
         {
@@ -187,11 +191,70 @@
             CapitalGainTax = gainTax;
         }
 
+        /// <summary>
+        /// Sets up gradual redemption of the principal. The first installment falls on
+        /// startPrincipalDate and one more on each yearly anniversary of it that falls before
+        /// RedemptionDate; each of these repays percentPerYear percent of the original principal.
+        /// Whatever remains of the 100 percent is repaid on RedemptionDate and stored in
+        /// Principal_PercentFinalYear. Needs RedemptionDate and BondIssueDate, so it is called
+        /// after SetSimpleBond or SetVarBond. Nothing is changed when the inputs are rejected.
+        /// </summary>
+        public void SetGradualRedemption(DateTime startPrincipalDate, double percentPerYear)
+        {
+            if (double.IsNaN(percentPerYear) || percentPerYear <= 0 || percentPerYear > 100)
+            {
+                throw new CoupException("Gradual redemption - bad yearly percent");
+            }
+            if (BizHolidays == null)
+            {
+                BizHolidays = new BizDays();
+            }
+            CouponDate start = new CouponDate(BizHolidays, startPrincipalDate, false);
+            if (start.Date <= BondIssueDate.Date || start.Date >= RedemptionDate.Date)
+            {
+                throw new CoupException("Gradual redemption - start date out of bond life");
+            }
+
+            List<CouponDate> installments = BuildPrincipalDates(start);
+            double finalPercent = 100.0 - installments.Count * percentPerYear;
+            if (finalPercent < -1e-9)
+            {
+                throw new CoupException("Gradual redemption - installments exceed principal");
+            }
+
+            StartPrincipalDate = start;
+            PrincipalPercentPerYear = percentPerYear;
+            Principal_PercentFinalYear = Math.Max(finalPercent, 0.0);
+        }
+
+        // Yearly installment dates from start up to, but not including, RedemptionDate.
+        // Each entry is a fresh copy of start moved by whole years, as NextCouponDates are built.
+        private List<CouponDate> BuildPrincipalDates(CouponDate start)
+        {
+            List<CouponDate> dates = new List<CouponDate>();
+            for (int k = 0; ; k++)
+            {
+                CouponDate d = new CouponDate(start);
+                d.AddMonths(12 * k);
+                if (d.Date >= RedemptionDate.Date)
+                {
+                    break;
+                }
+                dates.Add(d);
+            }
+            return dates;
+        }
+
         public BondType BondKind;
         public bool IsPrivate;
         public int Code;
         public string Name;
         public double FirstCoupon;
+        /// <summary>
+        /// Gradual redemption percents of the original principal: PrincipalPercentPerYear on each
+        /// yearly installment from StartPrincipalDate, Principal_PercentFinalYear on RedemptionDate.
+        /// SetGradualRedemption fills both so that they add up to 100.
+        /// </summary>
         public double PrincipalPercentPerYear;
         public double Principal_PercentFinalYear;
         public string LinkAsset;
@@ -205,6 +268,11 @@
         public CouponDate RedemptionDate = new CouponDate();
         public List<CouponDate> NextCouponDates = new List<CouponDate>();
         public CouponDate StartPrincipalDate = new CouponDate();//start gradual redemption date
+        /// <summary>
+        /// Gradual redemption counts as set whenever StartPrincipalDate's Date differs from
+        /// DateTime.MinValue, the same test IsEarlyRedemption uses.
+        /// </summary>
+        public bool IsGradualRedemption { get { return StartPrincipalDate.Date != DateTime.MinValue; } }
         
         /// <summary>
         /// NaN marks the linkage values as unset until SetLinked fills them.
@@ -259,6 +327,45 @@
 
         public double DisagioRate = 0.0;
 
+        /// <summary>
+        /// Dates of the yearly principal installments before RedemptionDate, as fresh CouponDate
+        /// objects; empty when no gradual redemption is set.
+        /// </summary>
+        public List<CouponDate> GetPrincipalPaymentDates()
+        {
+            if (!IsGradualRedemption)
+            {
+                return new List<CouponDate>();
+            }
+            return BuildPrincipalDates(StartPrincipalDate);
+        }
+
+        /// <summary>
+        /// Percent of the original principal still outstanding after every payment due on or
+        /// before date. Without gradual redemption the whole principal stays until RedemptionDate.
+        /// </summary>
+        public double GetRemainingPrincipalPercent(DateTime date)
+        {
+            if (date >= RedemptionDate.Date)
+            {
+                return 0.0;
+            }
+            if (!IsGradualRedemption)
+            {
+                return 100.0;
+            }
+            double remaining = 100.0;
+            foreach (CouponDate d in BuildPrincipalDates(StartPrincipalDate))
+            {
+                if (d.Date > date)
+                {
+                    break;
+                }
+                remaining -= PrincipalPercentPerYear;
+            }
+            return Math.Max(remaining, 0.0);
+        }
+
         public string GetLinkAsset()
         {
             // The literal "nominal" means no linkage, so callers get an empty string; any other
